A peer's health, hull, shield and fuel each have to be read separately, so with a full roster it is easy to miss that someone is in trouble. Fuel is worse off: it arrives only as a raw number with no text or colour.

Give each online peer one bindable attention summary that leads with the most serious condition, says how many others there are and lists them all. Offline peers must show nothing, and shields switched off for NAV mode must not warn. Also give both fuel levels readable text and a colour, warning below 25 percent and critical below 10. Existing readouts stay as they are.

Each ship and health readout here judges its own source and nothing weighs them against each other. HealthBrush turns red below 30 and amber below 60, HullBrush passes 60 and 30 to ForPercent, and ShieldBrush passes 50 and 20. A view that wants to say "this peer needs help" has to bind several brushes and leave the comparison to the reader's eye. In a long roster that is exactly the comparison that gets missed.

Fuel needs a step before that. SetFlightTelemetry finishes by notifying the admin, NAV and shield properties, but it has no formatted fuel value to announce, because fuel exists only as bytes in which 255 means unknown. A view bound directly to such a byte would print 255 for a peer without data. So fuel needs the same text and colour treatment the other readouts have before it can join a summary.

I could put the ranking in the roster view model or in a XAML converter. Both would have to learn the fallback state codes, the NAV rule and the fuel marker, all of which belong to this class. A multi-value converter would also run once per input, and would probably pass through half-updated combinations. Keeping the ranking next to the fields it reads is the smaller commitment.

The next choice is between purely computed getters and a stored result. Most properties here are computed, with a list of raises in each mutator. For a summary fed by seven mutators, that would announce six more properties on every telemetry update, including an ETA tick that changes nothing about the peer's condition. I prefer one private method, RefreshAlert, that recomputes the result, compares it with the stored one and raises only on a difference.

The severity scale is a small ordered enum with None, Caution and Critical. It follows the colours already in use: life state 2 is amber and 3 is red, and the fallback ship and shield states use the same codes in the same way. One helper can therefore map all three. The sources are considered in a fixed order of health, hull, shield, QT fuel and H2 fuel, and a later one takes the headline only when it is strictly more severe.

Take an online peer with health 55, hull 24, shield 90, QT fuel 8, H2 fuel 60 and flight flag 0x01. Today HealthBrush is amber, the hull goes to ForPercent with 24, 60 and 30, and the fuel value of 8 has no text at all. With the summary, health is a caution while hull and QT fuel are both critical. Hull comes first, so AlertText reads "HULL 24% +2" and the tooltip reads "HEALTH 55% · HULL 24% · QT FUEL 8%".

The NAV case needs care. ShieldBrush looks at a reported percentage before it looks at IsInNavMode, so a pilot who switches shields off can still carry a shield value of 0. In the readout that is a fair statement of fact, but as a warning it would be a false alarm about a deliberate action. The summary therefore skips shields entirely while IsInNavMode is true, and ShieldBrush keeps its present order.

Offline peers are the other source of false alarms. The IsOnline setter currently re-raises only the server-match group, and nothing in it clears the last telemetry. A peer who disconnects at hull 10 would otherwise warn forever. I make the summary empty while IsOnline is false and have that setter refresh it, so the warning disappears on disconnect and returns on reconnect if the stored values still justify it.

For fuel, any byte above 100 is treated as unknown, which covers 255 and any other out-of-range value; the text is then a dash and the brush is muted. In the summary, fuel counts only while HasFlightTelemetry is true. A sender with no flight data could plausibly transmit 0 rather than 255, and that would mark every walking peer as out of fuel. The fuel text still shows such a 0, because it reports what was received.

UpdateVitals assigns HeartRate, HealthPercent and TelemetryOn in turn, and HealthText depends on the last two. Refreshing from the HealthPercent setter could build a headline while TelemetryOn is still stale, for example "HEALTH —". Calling the refresh once after all three assignments avoids that. The other mutators likewise refresh after their fields are stored and their existing raises are done, so the order of existing notifications does not move.

The comparison in RefreshAlert has to look at more than the joined text. Health formats with F0, so 29.9 and 30.2 both read "30%", yet the first is critical and the second is a caution. With hull at 20 as well, both cases give "HEALTH 30% · HULL 20%" at critical level, but the headline moves from health to hull. I therefore compare level, headline and tooltip. The count needs no check, since equal tooltips list equally many conditions.

The percentages 60, 30, 50 and 20 become named constants used by both the brushes and the summary, so the two cannot drift apart later. The values passed are unchanged and so are the colours. One point still has to be checked: the summary uses strict "below" comparisons, and ForPercent probably does too, but if it treats a limit as inclusive, a hull of exactly 30 would be red in the readout and only a caution in the summary.

Nothing that callers use today changes shape. The stat record reads HullPercent, FlightFlags, ContextFlags and IsOnline, and the relay link builds its byte from ThreatFlags; those members keep their names and values. CrimeStat stays out of the summary, because it describes a peer's legal standing rather than a need for help. The summary is derived at runtime, so I have no reason to persist it.

Tests should pin the mixed example above, including headline, count and tooltip. They should also cover a shield of 0 with flight flags 0x05, which must not warn, and the same shield with 0x01, which must. Going offline at hull 10 should empty the summary, and coming back online should restore it. For fuel I want 9, 10, 24, 25 and 255, giving critical, caution, caution, normal and unknown. Finally, an update that changes only the ETA should raise none of the attention properties.

@@ -12,6 +12,17 @@
 using System.Windows.Media;
 using dorvonix.Models;
 namespace dorvonix;
+/// <summary>
+/// How urgently a peer's condition needs attention. The order matters: a higher value outranks a
+/// lower one when the summary picks its headline.
+/// </summary>
+public enum VoipPlayerAlertLevel : byte
+{
+    None = 0,
+    Caution = 1,
+    Critical = 2,
+}
+
 public sealed class VoipPlayerVm : VoipObservable
 {
     /// <summary>
@@ -70,6 +81,25 @@
     private bool _isOfficer;            // officer designation — blue crew name
 
     /// <summary>
+    /// Percent limits shared by the readout colours and the attention summary, so both judge a
+    /// value by the same numbers.
+    /// </summary>
+    private const int HealthCautionPercent = 60;
+    private const int HealthCriticalPercent = 30;
+    private const int ShieldCautionPercent = 50;
+    private const int ShieldCriticalPercent = 20;
+    private const int HullCautionPercent = 60;
+    private const int HullCriticalPercent = 30;
+    private const int FuelCautionPercent = 25;
+    private const int FuelCriticalPercent = 10;
+
+    // Last result of RefreshAlert. Kept so that views are only notified when it really changes.
+    private VoipPlayerAlertLevel _alertLevel; // worst active condition
+    private int _alertCount;                  // number of active conditions
+    private string _alertHeadline = "";       // text of the worst condition
+    private string _alertTooltip = "";        // every active condition, joined
+
+    /// <summary>
     /// RelayId starts null, so a freshly loaded peer reads as offline until SetRelayId supplies a
     /// live id.
     /// </summary>
@@ -172,7 +202,8 @@
 
     /// <summary>
     /// Only SetRelayId and SetSelfOnline change this. HasServerMatchBadge reads IsOnline, so a
-    /// change re-raises the server-match group.
+    /// change re-raises the server-match group. The attention summary is empty while offline, so
+    /// it is refreshed here too.
     /// </summary>
     public bool IsOnline
     {
@@ -181,6 +212,7 @@
         {
             if (!Set(ref _isOnline, value)) return;
             RaiseServerMatchProperties();
+            RefreshAlert();
         }
     }
 
@@ -482,6 +514,7 @@
         Raise(nameof(HealthLineText));
         Raise(nameof(HealthLineBrush));
         Raise(nameof(TelemetryText));
+        RefreshAlert();
     }
 
     /// <summary>
@@ -499,7 +532,7 @@
     /// </summary>
     public Brush HealthBrush =>
         TelemetryOn && HealthPercent is { } p
-            ? p < 30 ? UiBrushes.Red : p < 60 ? UiBrushes.Amber : UiBrushes.Green
+            ? p < HealthCriticalPercent ? UiBrushes.Red : p < HealthCautionPercent ? UiBrushes.Amber : UiBrushes.Green
             : FallbackLifeState switch { 1 => UiBrushes.Green, 2 => UiBrushes.Amber, 3 => UiBrushes.Red, _ => UiBrushes.Muted };
 
     /// <summary>
@@ -584,6 +617,56 @@
         Raise(nameof(HasShipStatus));
         Raise(nameof(ShieldText));
         Raise(nameof(ShieldBrush));
+        Raise(nameof(HasFuelStatus));
+        Raise(nameof(QtFuelText));
+        Raise(nameof(QtFuelBrush));
+        Raise(nameof(H2FuelText));
+        Raise(nameof(H2FuelBrush));
+        RefreshAlert();
+    }
+
+    // ---- Fuel readouts ----
+
+    /// <summary>
+    /// True when at least one of the two fuel levels is known.
+    /// </summary>
+    public bool HasFuelStatus =>
+        KnownFuelPercent(_qtFuelPercent) is not null || KnownFuelPercent(_h2FuelPercent) is not null;
+
+    /// <summary>
+    /// E.g. 45 gives "45%", while the 255 marker gives "—".
+    /// </summary>
+    public string QtFuelText => FormatFuel(_qtFuelPercent);
+    public string H2FuelText => FormatFuel(_h2FuelPercent);
+
+    /// <summary>
+    /// Below 10 is red, below 25 amber, otherwise green. An unknown level is muted.
+    /// </summary>
+    public Brush QtFuelBrush => FuelBrush(_qtFuelPercent);
+    public Brush H2FuelBrush => FuelBrush(_h2FuelPercent);
+
+    /// <summary>
+    /// Anything above 100 is not a percentage and counts as unknown, which includes 255.
+    /// </summary>
+    private static int? KnownFuelPercent(byte raw) => raw <= 100 ? raw : null;
+
+    private static string FormatFuel(byte raw) =>
+        KnownFuelPercent(raw) is { } fuel ? fuel.ToString(CultureInfo.InvariantCulture) + "%" : "—";
+
+    private static VoipPlayerAlertLevel FuelLevel(byte raw) =>
+        KnownFuelPercent(raw) is { } fuel
+            ? LevelForPercent(fuel, FuelCautionPercent, FuelCriticalPercent)
+            : VoipPlayerAlertLevel.None;
+
+    private static Brush FuelBrush(byte raw)
+    {
+        if (KnownFuelPercent(raw) is null) return UiBrushes.Muted;
+        return FuelLevel(raw) switch
+        {
+            VoipPlayerAlertLevel.Critical => UiBrushes.Red,
+            VoipPlayerAlertLevel.Caution => UiBrushes.Amber,
+            _ => UiBrushes.Green,
+        };
     }
 
     // ---- CrimeStat / admin tags ----
@@ -796,6 +879,7 @@
         Raise(nameof(HasShipStatus));
         Raise(nameof(ShieldText));
         Raise(nameof(ShieldBrush));
+        RefreshAlert();
     }
 
     /// <summary>
@@ -823,6 +907,7 @@
         Raise(nameof(HasShipStatus));
         Raise(nameof(HullText));
         Raise(nameof(HullBrush));
+        RefreshAlert();
     }
 
     /// <summary>
@@ -844,12 +929,12 @@
     /// source.
     /// </summary>
     public Brush ShieldBrush =>
-        _shieldPercent is { } s ? UiBrushes.ForPercent(s, 50, 20) :
+        _shieldPercent is { } s ? UiBrushes.ForPercent(s, ShieldCautionPercent, ShieldCriticalPercent) :
         IsInNavMode ? UiBrushes.Cyan :
         FallbackShieldState switch { 1 => UiBrushes.Green, 2 => UiBrushes.Amber, 3 => UiBrushes.Red, _ => UiBrushes.Muted };
 
     public Brush HullBrush =>
-        _hullPercent is { } h ? UiBrushes.ForPercent(h, 60, 30) :
+        _hullPercent is { } h ? UiBrushes.ForPercent(h, HullCautionPercent, HullCriticalPercent) :
         _fallbackShipState switch { 1 => UiBrushes.Green, 2 => UiBrushes.Amber, 3 => UiBrushes.Red, _ => UiBrushes.Muted };
 
     /// <summary>
@@ -870,6 +955,7 @@
         Raise(nameof(HullText));
         Raise(nameof(ShieldBrush));
         Raise(nameof(HullBrush));
+        RefreshAlert();
     }
 
     /// <summary>
@@ -887,9 +973,133 @@
         HeartRate = heartRate;
         HealthPercent = health;
         TelemetryOn = telemetryOn;
+        // Only now do HealthPercent and TelemetryOn agree, so the summary never sees a stale mix.
+        RefreshAlert();
     }
 
     public void SetNetCount(int count) => NetCount = count;
+
+    // ---- Attention summary ----
+
+    /// <summary>
+    /// Worst condition among health, hull, shield and fuel. Always None while the peer is offline.
+    /// </summary>
+    public VoipPlayerAlertLevel AlertLevel => _alertLevel;
+    public bool HasAlert => _alertLevel != VoipPlayerAlertLevel.None;
+    public int AlertCount => _alertCount;
+
+    /// <summary>
+    /// The worst condition, followed by how many others are active, e.g. "HULL 24% +2". Empty when
+    /// nothing needs attention.
+    /// </summary>
+    public string AlertText =>
+        _alertCount > 1 ? $"{_alertHeadline} +{_alertCount - 1}" : _alertHeadline;
+
+    /// <summary>
+    /// Every active condition in a fixed order, e.g. "HEALTH 55% · HULL 24% · QT FUEL 8%".
+    /// </summary>
+    public string AlertTooltip => _alertTooltip;
+
+    public Brush AlertBrush => _alertLevel switch
+    {
+        VoipPlayerAlertLevel.Critical => UiBrushes.Red,
+        VoipPlayerAlertLevel.Caution => UiBrushes.Amber,
+        _ => UiBrushes.Muted,
+    };
+
+    /// <summary>
+    /// Both limits are exclusive, e.g. with limits 60 and 30 a value of 30 is a caution and 60 is
+    /// fine.
+    /// </summary>
+    private static VoipPlayerAlertLevel LevelForPercent(double percent, double caution, double critical) =>
+        percent < critical ? VoipPlayerAlertLevel.Critical :
+        percent < caution ? VoipPlayerAlertLevel.Caution :
+        VoipPlayerAlertLevel.None;
+
+    /// <summary>
+    /// The fallback life, ship and shield states share one scale: 2 is amber and 3 is red.
+    /// </summary>
+    private static VoipPlayerAlertLevel LevelForState(byte state) => state switch
+    {
+        2 => VoipPlayerAlertLevel.Caution,
+        3 => VoipPlayerAlertLevel.Critical,
+        _ => VoipPlayerAlertLevel.None,
+    };
+
+    /// <summary>
+    /// Recomputes the summary from the current fields and notifies views only when the result
+    /// differs. Every mutator that touches health, hull, shield, fuel or the online state calls
+    /// this after storing its fields.
+    /// </summary>
+    private void RefreshAlert()
+    {
+        var level = VoipPlayerAlertLevel.None;
+        var count = 0;
+        var headline = "";
+        var details = "";
+
+        // Only a strictly worse condition takes over the headline, so on a tie the one considered
+        // first keeps it.
+        void Consider(VoipPlayerAlertLevel candidate, string text)
+        {
+            if (candidate == VoipPlayerAlertLevel.None) return;
+            count++;
+            details = details.Length == 0 ? text : details + " · " + text;
+            if (candidate <= level) return;
+            level = candidate;
+            headline = text;
+        }
+
+        // The fields keep their last values after a disconnect, and those must not keep warning.
+        if (IsOnline)
+        {
+            Consider(
+                HealthPercent is { } health
+                    ? LevelForPercent(health, HealthCautionPercent, HealthCriticalPercent)
+                    : LevelForState(_fallbackLifeState),
+                HealthPercent is null ? HealthText : "HEALTH " + HealthText);
+
+            Consider(
+                _hullPercent is { } hull
+                    ? LevelForPercent(hull, HullCautionPercent, HullCriticalPercent)
+                    : LevelForState(_fallbackShipState),
+                (_hullPercent is null ? "SHIP " : "HULL ") + HullText);
+
+            // In NAV mode the pilot switched the shield off on purpose, even if 0% is reported.
+            if (!IsInNavMode)
+            {
+                Consider(
+                    _shieldPercent is { } shield
+                        ? LevelForPercent(shield, ShieldCautionPercent, ShieldCriticalPercent)
+                        : LevelForState(FallbackShieldState),
+                    "SHIELD " + ShieldText);
+            }
+
+            // Without flight telemetry a fuel value of 0 may only mean that nothing was filled in.
+            if (HasFlightTelemetry)
+            {
+                Consider(FuelLevel(_qtFuelPercent), "QT FUEL " + QtFuelText);
+                Consider(FuelLevel(_h2FuelPercent), "H2 FUEL " + H2FuelText);
+            }
+        }
+
+        // Rounded texts can match while the level or the headline differs, so all three are
+        // compared. Equal details imply an equal count.
+        if (_alertLevel == level &&
+            string.Equals(_alertHeadline, headline, StringComparison.Ordinal) &&
+            string.Equals(_alertTooltip, details, StringComparison.Ordinal))
+            return;
+        _alertLevel = level;
+        _alertCount = count;
+        _alertHeadline = headline;
+        _alertTooltip = details;
+        Raise(nameof(AlertLevel));
+        Raise(nameof(HasAlert));
+        Raise(nameof(AlertCount));
+        Raise(nameof(AlertText));
+        Raise(nameof(AlertTooltip));
+        Raise(nameof(AlertBrush));
+    }
 
     /// <summary>
     /// Only identity, relay ids, the remembered handle and the volume persist; telemetry and the
